Importing a device file into the FrogBlue device list is lossy and silent. A device that is already listed keeps its name and ID, but its SPID and shutter flag are lost. Rows missing from the file vanish without a question, and a file in the wrong format empties the whole list. Unusable lines and read errors are never mentioned.

A re-import should preserve those values and ask whether to keep, remove or cancel when rows are missing. It should leave the list alone if no device can be read, skip repeated MAC addresses, and tell the user what happened.

Import reads every line of the chosen file, skips the first as a header, splits the rest on semicolons and builds a fresh FrogBlueDevice for each line with at least eight fields. It then looks the MAC address up in foundDict, a dictionary filled from a snapshot of the current rows. If the address is there, the new device takes over Name and ID. After the loop the imported devices replace whatever the tree held.

The first loss is in that takeover. The file supplies number, type, internal name, room, network address and MAC address, and the lookup adds Name and ID. Nothing assigns SPID or IsShutter, so both fall back to whatever a new device starts with. The snapshot already holds the old device with these values, so the information is at hand and is simply not copied.

Take a tree with one row: MAC address AA, ID 5, name spot, shutter flag set. The file has a header and the line 4;dimmer;Licht;Flur;12;AA;x;y. Under the present lines the result is a device with ID 5 and name spot, but its shutter flag is back at the default, probably false. With the new lines the known device also hands over SPID and IsShutter, so the flag stays set while type, room and address come from the file.

The second loss concerns rows the file does not contain. The present comment states plainly that they are dropped. That can be right when a device has been removed from the installation, and wrong when the export covers only part of it. The code cannot tell these apart, so I want the user to decide: Yes keeps the rows, No drops them as happens today, and Cancel ends the import with the tree untouched.

A related trap is a file that yields no device at all. Suppose someone picks a comma-separated file. Each line splits into one field, the test for eight fields fails every time, importList stays empty, and the tree is still replaced with it. The whole list is gone after one wrong click. I treat zero usable devices as a failed import: an error message appears and the method returns before it reaches the tree. The same holds for a file with nothing but a header.

Then there is the silence. Both catch blocks are empty, so a file that cannot be opened looks exactly like an import that did nothing, and a line that throws disappears without a trace. The outer catch should show the exception message and write it to SimpleTrace. The inner one should trace the exception and remember the line number, so one bad line still does not stop the others.

Repeated MAC addresses need a rule too. If AA appears on two lines today and is known with ID 5, both devices receive ID 5 and the same name. Two devices with one ID cannot both survive in anything keyed by ID. I let the first line win and record later ones by line number as duplicates. I prefer this to giving the second line a new ID, because the same hardware address twice most likely means the same device twice.

Empty MAC addresses are different, since an empty field identifies nothing. The present code accepts such lines and I do not want to start rejecting them, so the duplicate rule applies only to non-empty addresses. However, a known device must not be handed out twice. After a match I therefore remove the entry from foundDict. With one old row without a MAC address and two such lines in the file, the first line takes over the old row and the second becomes a new device with its own ID.

To know what is missing, I enter every snapshot row in a dictionary by ID and take it out when a line claims it. Using the ID rather than the MAC address matters when several rows share an address: foundDict keeps only the first of them, so a check by address would count the others as present and drop them quietly. By ID, they show up in the question. A known device whose line is too short is also still unclaimed, so it is asked about too.

The bookkeeping runs only after AddCandidate has returned. If that call throws for some line, the old row must remain unclaimed and the line must count as rejected, otherwise the device would be reported as updated while being absent. I add the kept rows through AddCandidate as well, since that is how this method fills the list. How it treats a device that already carries an ID still has to be checked, but the present code relies on the same behaviour for every known device.

The ID counter needs care because the import can now be cancelled. At present _NextEntryID is incremented while lines are read. I count in a local variable and write it back just before the tree is filled. Starting at 8 with two new devices, they get 8 and 9 and the field becomes 10; if the user cancels, it stays at 8. The comment on the field says that Import post-increments it, which stops being exact, so it has to be corrected along with the comments that describe the import.

I considered merging directly into the tree nodes, updating matching rows in place. That would spare the rebuild, but it would touch the tree before the user has answered, and an error halfway through would leave a mixture. The present shape, building a complete list first and showing it once at the end, is the better base. The questions and early returns fit between these two steps, and the tree remains as it was on every path that does not finish.

After a successful import one message gives the numbers of updated, added and removed devices, plus the line numbers of rejected and repeated lines. Blank lines are not worth reporting, so they stay ignored. Line numbers count from 1 including the header, which matches a text editor. Since a damaged file can have thousands of bad lines, the joined lists stop after ten entries and end with an ellipsis. The missing device names in the question use the same limit.

Callers need no change. The descriptor that opens this form sets EditValue, reads it back and passes it on, so the preserved values reach it by the existing route. Tests should pin down the preserved SPID and IsShutter, all three answers to the question, the unchanged tree for a file without devices, a repeated address, two lines with empty addresses, and the counter after a cancelled import. The message boxes make this awkward to automate, so some of it will probably remain a manual check.

@@ -2,8 +2,9 @@
  * Edits a list of devices in a tree list inside a modal dialog. Setting EditValue clones each
  * incoming device into _EntryList, seeds _NextEntryID from the highest numeric key and fills the
  * tree. Reading EditValue rebuilds a fresh list from the tree rows, because the tree, not
- * _EntryList, holds the edited state. Import reads a semicolon-separated file and keeps Name and
- * ID for rows whose MAC address already appears in the tree. Every tree value is read and written
+ * _EntryList, holds the edited state. Import reads a semicolon-separated file, keeps Name, ID,
+ * SPID and IsShutter for rows whose MAC address already appears in the tree, and asks before it
+ * drops the rows the file does not contain. Every tree value is read and written
  * by column AbsoluteIndex, so the column order set in InitializeComponent and the array order in
  * FrogBlueDevicesToTreeList must stay in step.
  */
@@ -32,7 +33,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tcSPID;
         /// <summary>
         /// ID handed to the next imported device whose MAC address is not already in the tree; the
-        /// EditValue setter raises it to one above the highest key, and Import post-increments it.
+        /// EditValue setter raises it to one above the highest key, and a completed Import moves it on.
         /// </summary>
         private int _NextEntryID = 0;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcID;
@@ -76,6 +77,19 @@
         /// from the tree instead.
         /// </summary>
         private Definitions.FrogBlue.FrogBlueDeviceList _EntryList = new Definitions.FrogBlue.FrogBlueDeviceList();
+
+        /// <summary>
+        /// What one import found; collected before the tree is touched.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Updated = 0;
+            public int Added = 0;
+            public List<string> RejectedLines = new List<string>();
+            public List<string> DuplicateLines = new List<string>();
+            // Rows of the tree, by ID, that no line of the file has claimed.
+            public Dictionary<int, Definitions.FrogBlue.FrogBlueDevice> Missing = new Dictionary<int, Definitions.FrogBlue.FrogBlueDevice>();
+        }
 
         public FrogBlueDeviceListEditorForm()
         {
@@ -606,8 +620,9 @@
         }
 
         /// <summary>
-        /// Replaces the tree with the devices read from the chosen file. Any error while reading
-        /// the file is swallowed, and the tree stays as it was.
+        /// Replaces the tree with the devices read from the chosen file, after asking about rows
+        /// the file does not contain. The tree stays as it was if the file cannot be read, holds no
+        /// usable device, or the question is cancelled.
         /// </summary>
         private void Import()
         {
@@ -620,13 +635,16 @@
                     Definitions.FrogBlue.FrogBlueDeviceList importList = new Definitions.FrogBlue.FrogBlueDeviceList();
 
                     Definitions.FrogBlue.FrogBlueDeviceList oldList = new Definitions.FrogBlue.FrogBlueDeviceList();
-                    // Snapshot of the current rows, used only to look up existing names and IDs by
-                    // MAC address.
+                    ImportSummary summary = new ImportSummary();
+                    // Snapshot of the current rows: it supplies the values to carry over and shows
+                    // which rows the file leaves out.
                     TreeListToFrogBlueDeviceList(treeList1.Nodes, oldList);
 
                     Dictionary<string, Definitions.FrogBlue.FrogBlueDevice> foundDict = new Dictionary<string, Definitions.FrogBlue.FrogBlueDevice>();
                     foreach (Definitions.FrogBlue.FrogBlueDevice item in oldList.Values)
                     {
+                        // Every row counts as missing until a line of the file claims it.
+                        summary.Missing.Add(item.ID, item);
                         // If several rows share a MAC address, the first one wins; an empty MAC is
                         // a valid key here because Convert.ToString never returns null.
                         if (!foundDict.ContainsKey(item.MacAddress))
@@ -635,22 +653,31 @@
                         }
                     }
 
-                    bool first = true;
+                    List<string> seenMacs = new List<string>();
+                    int nextID = _NextEntryID;
+                    int lineNumber = 0;
                     foreach (string line in allLines)
                     {
+                        lineNumber++;
                         // The first line of the file is skipped as a header.
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
+                        if (lineNumber > 1)
                         {
                             try
                             {
                                 string[] parts = line.Split(';');
-                                // Lines with fewer than eight fields are ignored, although only
-                                // the first six are read; a line that throws is skipped silently.
-                                if (parts.Length >= 8)
+                                // Eight fields are required, although only the first six are read.
+                                if (parts.Length < 8)
+                                {
+                                    if (line.Trim() != "")
+                                    {
+                                        summary.RejectedLines.Add(lineNumber.ToString());
+                                    }
+                                }
+                                else if (parts[5] != "" && seenMacs.Contains(parts[5]))
+                                {
+                                    summary.DuplicateLines.Add(lineNumber.ToString());
+                                }
+                                else
                                 {
                                     Definitions.FrogBlue.FrogBlueDevice dev = new Definitions.FrogBlue.FrogBlueDevice();
                                     int number = 0;
@@ -665,12 +692,15 @@
                                     dev.NetworkAddress = parts[4];
                                     dev.MacAddress = parts[5];
 
-                                    // A known MAC address keeps the name and ID it had in the
-                                    // tree, so a re-import does not renumber existing devices.
-                                    if (foundDict.ContainsKey(dev.MacAddress))
+                                    // A known MAC address keeps the values the file does not
+                                    // supply, so a re-import neither renumbers nor resets devices.
+                                    Definitions.FrogBlue.FrogBlueDevice known;
+                                    if (foundDict.TryGetValue(dev.MacAddress, out known))
                                     {
-                                        dev.Name = foundDict[dev.MacAddress].Name;
-                                        dev.ID = foundDict[dev.MacAddress].ID;
+                                        dev.Name = known.Name;
+                                        dev.ID = known.ID;
+                                        dev.SPID = known.SPID;
+                                        dev.IsShutter = known.IsShutter;
                                     }
                                     else
                                     {
@@ -685,28 +715,57 @@
                                             dev.Name = dev.MacAddress;
 
                                         }
-                                        // Post-increment: with _NextEntryID at 8 the device gets
-                                        // ID 8 and the field becomes 9.
-                                        dev.ID = _NextEntryID++;
+                                        // Post-increment: with nextID at 8 the device gets ID 8
+                                        // and the next new device gets 9.
+                                        dev.ID = nextID++;
                                     }
 
                                     importList.AddCandidate(dev);
+
+                                    // Counted only after the device is in the list; a known device
+                                    // is handed out once, even if its MAC address is empty.
+                                    seenMacs.Add(parts[5]);
+                                    if (known != null)
+                                    {
+                                        foundDict.Remove(dev.MacAddress);
+                                        summary.Missing.Remove(known.ID);
+                                        summary.Updated++;
+                                    }
+                                    else
+                                    {
+                                        summary.Added++;
+                                    }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+                                summary.RejectedLines.Add(lineNumber.ToString());
                             }
                         }
                     }
 
-                    // Only the imported devices are shown afterwards; tree rows whose MAC address
-                    // is not in the file are dropped.
+                    // A file without a single usable device must not empty the tree.
+                    if (summary.Updated + summary.Added == 0)
+                    {
+                        Utils.MsgBoxes.Error("The file contains no usable devices. The list stays unchanged.");
+                        return;
+                    }
+
+                    if (!ResolveMissingDevices(summary, importList))
+                    {
+                        return;
+                    }
+
+                    // Written back only here, so that a cancelled import uses up no IDs.
+                    _NextEntryID = nextID;
                     FrogBlueDevicesToTreeList(importList, treeList1);
-                }
-                catch
-                {
-
+                    MessageBox.Show(this, DescribeImport(summary), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    Utils.MsgBoxes.Error(ex.Message);
+                    Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
                 }
             }
         }
@@ -726,6 +785,59 @@
             {
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks about rows the file does not contain. Yes adds them to importList, No leaves them
+        /// out, and Cancel returns false. Afterwards Missing holds only the rows to be removed.
+        /// </summary>
+        private bool ResolveMissingDevices(ImportSummary summary, Definitions.FrogBlue.FrogBlueDeviceList importList)
+        {
+            if (summary.Missing.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Definitions.FrogBlue.FrogBlueDevice item in summary.Missing.Values)
+            {
+                names.Add(item.Name);
+            }
+
+            string question = string.Format("{0} device(s) are not in the file: {1}\n\nKeep them in the list?", names.Count, JoinFirst(names));
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                foreach (Definitions.FrogBlue.FrogBlueDevice item in summary.Missing.Values)
+                {
+                    importList.AddCandidate(item);
+                }
+                summary.Missing.Clear();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private static string DescribeImport(ImportSummary summary)
+        {
+            string text = string.Format("Updated: {0}, added: {1}, removed: {2}", summary.Updated, summary.Added, summary.Missing.Count);
+            if (summary.RejectedLines.Count > 0)
+            {
+                text += "\nLines that could not be read: " + JoinFirst(summary.RejectedLines);
+            }
+            if (summary.DuplicateLines.Count > 0)
+            {
+                text += "\nLines skipped because they repeat a MAC address: " + JoinFirst(summary.DuplicateLines);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins at most ten entries, so that a message box stays readable; "..." marks the rest.
+        /// </summary>
+        private static string JoinFirst(List<string> entries)
+        {
+            string joined = string.Join(", ", entries.GetRange(0, Math.Min(entries.Count, 10)).ToArray());
+            return entries.Count > 10 ? joined + ", ..." : joined;
         }
 
         private void bbImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
